The checklist spinner only follows changes to the selected checklist. If the checklists load or are replaced after the selection is set, it can show the wrong entry, and a selection arriving before the names exist breaks the lookup. It should show the selected checklist whichever arrives first.

The handler switches on the property name and has a case only for SelectedChecklist. There it looks up the checklist's ObjectName in ChecklistNames, falling back to position 0 for a null selection or a missing name. That assumes the names are already loaded when the selection changes and never change afterwards. Neither is guaranteed: the starting lookup already tests Checklists for null, so this screen evidently can open before its data is there. The starting lookup also tests Checklists but then relies on ChecklistNames, which is a separate property.

Suppose SelectedChecklist becomes "Safety" while ChecklistNames is still null. Today the IndexOf call fails with a null reference inside the handler. If the names then arrive as "Arrival", "Safety", "Closing", nothing repeats the lookup. With the new cases, the first event leaves the spinner alone and the arrival of the names gives position 1. Likewise, if a reload turns the list into "Arrival", "Closing", "Safety", the handler ignores it today and the spinner is left at 1, whereas it will now move to 2.

I let Checklists and ChecklistNames share the existing case, so one lookup serves all three events. A null check alone would stop the failure but leave the spinner on the wrong entry. I listen to both lists because ChecklistNames is probably derived from Checklists, and I can't be sure which of them raises the event. For the same reason the handler skips the lookup unless both are present, and the starting lookup gets the same condition. One visible consequence is that a selection cleared while either list is null no longer resets the spinner to 0; it stays put until the lists arrive.

A test should pin down selection before names, names before selection, a reordered list, and a list that no longer holds the selected name, which still gives 0. It still has to be checked that the view model raises a change for at least one of the lists, and that the spinner's items are refreshed before this handler runs. The latter is probably so, since the layout is inflated with its bindings first. The comments that say only the selection moves the spinner have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a checklist picker whose spinner follows the view model's SelectedChecklist, next to the
  * usual tab buttons. Init attaches a PropertyChanged handler that moves the spinner whenever the
- * selection changes, then sets the starting position once. OnDestroyView detaches the handler, so
+ * selection or the lists behind it change, then sets the starting position once if the lists are
+ * already loaded. OnDestroyView detaches the handler, so
  * a destroyed view's spinner is no longer updated.
  */
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 				switch (e.PropertyName)
 				{
 					case nameof(ViewModel.SelectedChecklist):
+					case nameof(ViewModel.Checklists):
+					case nameof(ViewModel.ChecklistNames):
+						// The lists can arrive or be replaced after the selection was set, so their
+						// changes repeat the lookup. While either is missing the spinner stays
+						// where it is, and the event for the missing list brings us back here.
+						if (ViewModel.Checklists == null || ViewModel.ChecklistNames == null)
+							break;
+
 						// The position is looked up by the checklist's ObjectName in
 						// ChecklistNames. A null selection falls back to position 0, and so does a
 						// name missing from the list, where IndexOf returns -1.
@@ -62,8 +71,8 @@
 			ViewModel.PropertyChanged += _propertyChangedHandler;
 
 			// Repeats the lookup once at creation, because no change event fires for a selection
-			// that was already set.
-			if (ViewModel.Checklists != null)
+			// that was already set. Lists that are not loaded yet are left to the handler above.
+			if (ViewModel.Checklists != null && ViewModel.ChecklistNames != null)
 			{
 				int index = 0;
 				if (ViewModel.SelectedChecklist != null)
